The helper that prepares the curve database for the tests counts itself as done before it has written anything. If the write fails partway, the first caller sees the error, but every later caller returns quietly and works against a missing or half-filled file. A check that a protector has no curve would then pass for the wrong reason. Callers should get either a complete, closed database or an error. The check for a protector without rows should also stand as its own test and prove that the database answers at all.

WriteCurveDatabase takes a lock, returns if written is true, and then sets written to true straight away. Only after that does it work out the path, create the directory, delete any old file, create the tables and insert the row. So the flag records that somebody started, while the comment on it and the early return both treat it as proof that the file is there.

Suppose the first call gets through Initialize and CreateTables and then Insert throws. Under the present lines written is already true. The first test fails with the real exception, which is right. A second call in the same run sees written as true and returns at once, with no exception, leaving a database that probably has tables and no row. If Initialize is what throws, there may be no usable file at all, and the second call returns just as calmly.

What the second caller then reports depends on what it asserts. An expectation that the trip curve is present fails on a null, which points at the provider and not at the write. An expectation that a protector has no curve is worse: an empty table also yields null, so that check would probably pass while nothing works. As long as a single test calls the helper the fault stays latent, but the lock and the flag exist precisely so that several tests can share the file.

The cure is to set the flag when the work is finished. Moving the assignment to the bottom of the lock block is nearly enough, but not quite. db is a using declaration, so it is disposed when the enclosing block ends, which is after the last statement in it. With the assignment as that last statement, written would turn true while the database is still open, and an error during closing would again leave the flag claiming success. I therefore give db its own using block and set written after it, still under the lock.

With the same failing Insert, the new lines behave differently. The exception leaves the using block, db is disposed, the assignment is never reached and written stays false. The second call passes the early return, deletes whatever the first one left at the path and writes the row again. If the cause was passing, the second test gets a complete file; if it was not, that test fails with an exception from the write itself. When nothing goes wrong, the first call writes the file, sets written, and later calls return as they do today.

Retrying does depend on the leftovers being removed. File.Delete already runs before the database is opened, and it does not complain about a file that is absent, so the retry starts clean without extra code. If some handle still holds the half-written file, the delete can throw on some platforms. That is acceptable: the caller still gets an error and not silence, which is the property I care about. The comment above the delete should mention this second reason for it.

I considered remembering the first exception and throwing it again to later callers, for example through a Lazy value in place of the lock and flag. That would also end the silence, and it would show the identical cause each time. It replaces the whole mechanism, though, and it makes one passing file error fail every dependent test in the run. Keeping the lock and the flag and correcting the moment the flag is set is the smaller step, and it keeps the meaning the existing comment intends.

The assertions need a matching correction. The null check for the second protector sits at the end of the test that reads the trip curve, where the earlier assertions happen to protect it. I want it as a test of its own, because it describes a separate behaviour and because it is exactly the kind of second caller the helper has to serve. On its own it would be open to the empty-database trap, so it first asserts that the written protector does return a trip curve, and only then that the other one returns null.

The let-through energy assertion stays with the first test, since it concerns the same curves object. Its comment currently explains both null results, so it has to be narrowed to the one that remains beside it. No existing check disappears: the second protector is still looked up with the same voltage text and still has to give null for Tripping_uT.

I do not add a test that forces the write to fail. It would need a way to break the path or the library on purpose, and since the file and the flag are shared, it could disturb the other tests. What can be pinned down is that two tests can each call the helper, in either order, and both find the written row. The remaining comments about the flag need to say when it becomes true, so that nobody moves the assignment back up.

@@ -3,7 +3,8 @@
  * library's database file and then read back through the SQL curve data provider. The IEC main
  * switch model is round-tripped through the serializer, and the default motor current and power
  * table is queried. WriteCurveDatabase uses a lock and a static flag, so tests in this class
- * create the file only once.
+ * create the file only once. The flag is set when the file is complete, so a failed write is
+ * tried again by the next caller and is never taken for a finished one.
  */
 using System.Text.Json;
 using Cyravex.Plugin.Product.ElectricalSettings;
@@ -24,8 +25,9 @@
     private const string TripFile = Protector + "_AK_uT.txt";
 
     /// <summary>
-    /// The lock and the flag are shared by every caller in this class. Once written is true, later
-    /// calls return without touching the file.
+    /// The lock and the flag are shared by every caller in this class. The flag turns true only
+    /// after the database is filled and closed. Once written is true, later calls return without
+    /// touching the file; while it is false, each call writes the file from scratch.
     /// </summary>
     private static readonly object DbLock = new();
     private static bool written;
@@ -39,29 +41,34 @@
         lock (DbLock)
         {
             if (written) return;
-            written = true;
             var path = DatabaseHelper.GetDBPath();
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Any earlier database at the path is removed, so the new file holds only the row
-            // inserted below.
+            // Any earlier database at the path is removed, also one that a failed call left half
+            // written, so the new file holds only the row inserted below.
             File.Delete(path);
 
             var header = new CurveFileHeader { FileName = TripFile, OriginalFileName = "trip.csv", Mlfb_CircuitBreaker = Protector };
             // Four points where Y falls as X rises. The closest-Y lookup in the test depends on
             // this shape.
             var data = new CurveFileData { Points = new DataPoints { Ex = [10, 20, 50, 100], Ey = [1000, 120, 8, 0.01] } };
-            using var db = new CurveDatabaseRelational();
-            db.Initialize(path, isReadonly: false);
-            db.CreateTables();
-            db.Insert([
-                new CurveSqlEntryModel
-                {
-                    // TypeVoltage matches the suffix that TripFile carries, and Protector ties the
-                    // row to the protector being looked up.
-                    TypeVoltage = "AK_uT", Protector = Protector, FileName = TripFile, OriginalFileName = "trip.csv",
-                    HeaderJson = JsonSerializer.Serialize(header), DataJson = JsonSerializer.Serialize(data)
-                }
-            ]);
+            using (var db = new CurveDatabaseRelational())
+            {
+                db.Initialize(path, isReadonly: false);
+                db.CreateTables();
+                db.Insert([
+                    new CurveSqlEntryModel
+                    {
+                        // TypeVoltage matches the suffix that TripFile carries, and Protector ties
+                        // the row to the protector being looked up.
+                        TypeVoltage = "AK_uT", Protector = Protector, FileName = TripFile, OriginalFileName = "trip.csv",
+                        HeaderJson = JsonSerializer.Serialize(header), DataJson = JsonSerializer.Serialize(data)
+                    }
+                ]);
+            }
+
+            // Set last, after the database is closed: an exception above leaves the flag false, and
+            // the next caller writes the file again instead of reading an incomplete one.
+            written = true;
         }
     }
 
@@ -80,9 +87,19 @@
         // Among the Y values 1000, 120, 8 and 0.01, the one closest to 100 is 120, which sits at X
         // = 20.
         Assert.Equal(20, curves.Tripping_uT.Curve.Get_X_Value_At_Closest_Y_Value(100));
-        // No let-through energy row was written, and the other protector has no rows, so both come
-        // back null.
+        // No let-through energy row was written, so it comes back null.
         Assert.Null(curves.LetThroughEnergy);
+    }
+
+    [Fact]
+    public void Curve_data_provider_finds_no_trip_curve_for_a_protector_without_rows()
+    {
+        WriteCurveDatabase();
+        var provider = new DalrilinSqlCurveDataProvider();
+
+        // The written protector is looked up first, so the null below means that the row is missing
+        // and not that the database is empty.
+        Assert.NotNull(provider.GetCurveData(Protector, "400").Tripping_uT);
         Assert.Null(provider.GetCurveData("3RV2011-1KA10", "400").Tripping_uT);
     }
 
